The tab header selector only helps when the bound property has a value and a header template exists for exactly that value. When the property is null, or nobody has written a template for the value, the selector gives up and the tab loses its styled header. Anyone adding a new kind of tab must therefore copy a template under a new key just to get the common look.

Let the selector be given, in XAML, a value whose header template serves as the shared one in both cases. Selectors that do not set it must behave as they do today.

SelectTemplate reads one property of the item, formats the value into a key of the form "{0}HeaderTemplate" and asks the proxy's parent control for that resource. If it finds a DataTemplate it returns it. Every other outcome ends at base.SelectTemplate, which for a plain DataTemplateSelector returns null and leaves WPF to its own defaults. There is no step between an exact match and giving up.

That hurts in two situations. The first is a null value, where the inner check skips the lookup entirely. The second is a value without its own resource, where TryFindResource returns null and the same exit is taken. Both are ordinary: a property may not be filled in yet, or a new value may appear before anyone designs a header for it. The only remedy today for an unmatched value is to register the common template again under each new key, and for a null value not even that works, because no key is ever built.

I want a plain string property, FallbackValue, that names the value to try second. It passes through the same key format as the bound value, so setting it to Default means the resource "DefaultHeaderTemplate". The alternative is a property holding a DataTemplate directly. I prefer the value because the selector already works by naming convention and already searches from the parent control; a direct template would bring in a second way of supplying headers beside the keyed resources. A full resource key would also work, but then one property would follow the suffix convention and the other would not.

The lookup now happens for two values, so it belongs in one helper, FindHeaderTemplate, which takes a value and returns a template or null. Null in gives null out, and that single rule covers both a null bound value and an unset FallbackValue. SelectTemplate then becomes one lookup followed by the other, with the bound value always first. An exact template therefore still wins over the shared one, and the second lookup does not run at all when the first succeeds.

Take an item whose value is Tyre, with "TyreHeaderTemplate" defined. Under the present lines and the new ones alike, that template comes back. Now take a value of Wheel with no "WheelHeaderTemplate", and a "DefaultHeaderTemplate" in reach of the parent control. Today the result is whatever the base selector gives, namely null. With FallbackValue set to Default, the first lookup finds nothing, the second finds "DefaultHeaderTemplate", and the tab gets it. A null value ends up at the same template, only without a first lookup.

Compatibility rests on the property being null until someone sets it. In that state the second lookup returns null at once and the code reaches base.SelectTemplate exactly where it does now. A FallbackValue whose key is missing, or whose resource is not a DataTemplate, also ends there, because the as cast stays in the helper. One consequence is worth knowing: once a shared template is found, WPF no longer gets the chance to pick an implicit template by data type for that tab. That is what someone setting the property asks for.

I leave the outer condition alone. A null item, a missing proxy or a proxy without a parent control still goes straight to the base selector, since without a parent control there is nowhere to search, for the shared template or any other. Searching from the container instead would be a different feature with its own lookup scope, so I keep it out. The comment at the top of the file says that a null value or an unmatched key falls back to the base selector; that stops being the whole truth and has to be reworded.

Tests should put a few DataTemplates in the resources of a parent control and pin down the order: an exact match beats the shared template, and an unmatched value and a null value both receive the shared one. They should also cover an unset FallbackValue and one whose key does not exist, both of which must give null from the base selector without throwing. Since these are WPF objects, such tests probably need to run on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Chooses a tab header template per item by reading one property of the item, turning its value
  * into a resource key and looking that key up from a parent control. GetBoundValue resolves the
- * property through a temporary binding on a private dependency object. SelectTemplate then builds
- * the key and searches the proxy's parent control. A missing proxy, null value or unmatched key
- * all fall back to the base selector.
+ * property through a temporary binding on a private dependency object. FindHeaderTemplate builds
+ * the key for a value and searches the proxy's parent control. SelectTemplate tries the item's
+ * value first and FallbackValue second, so a null value or unmatched key can still get a shared
+ * header. A missing proxy, or no template for either value, falls back to the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
 
         public BindingProxy BindingProxy { get; set; }
 
+        /// <summary>
+        /// Value whose header template is used when the bound value is null or has no template of
+        /// its own. For example, Default selects "DefaultHeaderTemplate". Not used when null.
+        /// </summary>
+        public string FallbackValue { get; set; }
+
         private object GetBoundValue(string bindingPath, object item)
         {
             // The binding needs an explicit Source because the target is not in any visual tree.
@@ -29,24 +36,31 @@
             return target.Value;
         }
 
+        private DataTemplate FindHeaderTemplate(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // For example, a value of Tyre gives the key "TyreHeaderTemplate".
+            var resourceKey = string.Format("{0}HeaderTemplate", value);
+            // TryFindResource returns null when the key is missing, and the `as` cast turns a
+            // resource that is not a DataTemplate into null, so neither case throws.
+            return BindingProxy.ParentControl.TryFindResource(resourceKey) as DataTemplate;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (item != null && BindingProxy != null && BindingProxy.ParentControl != null)
             {
                 var boundValue = GetBoundValue(BindingPath, item);
-                if (boundValue != null)
+                // The item's own value always wins over the shared fallback.
+                var template = FindHeaderTemplate(boundValue) ?? FindHeaderTemplate(FallbackValue);
+
+                if (template != null)
                 {
-                    // For example, a bound value of Tyre gives the key "TyreHeaderTemplate".
-                    var resourceKey = string.Format("{0}HeaderTemplate", boundValue);
-                    // TryFindResource returns null when the key is missing, and the `as` cast
-                    // turns a resource that is not a DataTemplate into null, so neither case
-                    // throws.
-                    var template = BindingProxy.ParentControl.TryFindResource(resourceKey) as DataTemplate;
-
-                    if (template != null)
-                    {
-                        return template;
-                    }
+                    return template;
                 }
             }
 
